The gacha draw response reports its two room-item outcomes, new item drawn and limit exceeded, only as integers, so every reader must know that 1 means yes. Let callers read each as a plain yes/no, with the integer values still available unchanged.

The response holds is_new_room_item and is_room_item_over as public ints, and their meaning, 0 for no and 1 for yes, exists only in the summary comments above them. Nothing in the type carries that rule, so any code that wants to branch on one has to restate it. The code that stores a draw response already does so, comparing is_new_room_item with 1 itself. A second screen could easily test for non-zero instead, and the two would then disagree on any unexpected value.

I want the rule to sit beside the fields it explains, as two read-only boolean properties, HasNewRoomItem and IsRoomItemOver. Turning the fields themselves into bools is not an option: the parse helper fills them by reference as ints, and existing readers compare them as ints. Storing separate bool fields would need something to set them after parsing and could drift from the ints. A property computed on each read avoids both problems.

The comparison is strictly with 1, matching the documented value and the existing check. With is_new_room_item at 1 and is_room_item_over at 0, a caller today gets the numbers 1 and 0 and must interpret them; with the properties it reads true and false, and the ints are still 1 and 0. An undocumented value such as 2 gives false, which is what the existing comparison with 1 also gives. Before parsing fills the fields, both properties read false, so the comment on the first one says that.

A test should pin 0, 1 and one other value for each flag, and set the two flags differently so that a swapped field is caught. It should also change an int after a first read and see the property follow. The file's opening comment describes the room-item flags, so it should mention both ways of reading them. Existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Sends a gacha draw to GachaExec.do with the gacha id and count as form fields. It also defines
  * the response carrying draw results, the character list, refreshed gacha and banner lists, user
- * data, a present count and room-item flags. Create(gacha_id, count) is the only construction
+ * data, a present count and room-item flags, which can be read as int or as bool.
+ * Create(gacha_id, count) is the only construction
  * path. The values sit on public fields and are read only when RequestFactory_Common builds the
  * form, so changing them between Create and the factory call changes what is posted.
  */
@@ -104,6 +105,23 @@
 		public int is_new_room_item;
 		/// <summary> お部屋アイテムが上限を超えたか (0:否 1:YES) </summary>
 		public int is_room_item_over;
+
+		/// <summary>
+		/// True only when is_new_room_item is 1. Computed on each read, so it stays false until
+		/// parsing has filled the field.
+		/// </summary>
+		public bool HasNewRoomItem
+		{
+			get { return this.is_new_room_item == 1; }
+		}
+
+		/// <summary>
+		/// True only when is_room_item_over is 1. Computed on each read, like HasNewRoomItem.
+		/// </summary>
+		public bool IsRoomItemOver
+		{
+			get { return this.is_room_item_over == 1; }
+		}
 		
 
 		/// <summary>
